The passcode tile gives no useful feedback when it turns down input. Suppose the stored passcode is already valid and the user types a letter or one digit too many. The box quietly snaps back to the old value and no message appears. A passcode pasted with spaces or hyphens, such as "12 34", is thrown away entirely. A stored passcode of that form is replaced by an empty one.

Wanted:
- Spaces and hyphens are ignored, so "12 34" and "12-34" are kept as "1234".
- Any other refused edit shows the existing length-range message until the user makes an edit that is accepted.

At present the Password setter does one thing with a new value. It compares it with `_password`. It then asks IsPasswordContentAcceptable whether the value is no longer than `Range.Item2` and contains only the characters 0 to 9. If so, the value is stored, pushed into `_passwordDataBinding`, and HandlePasswordChange recomputes CapabilitiesString and the control's IsValid flag. If not, and a control exists, the setter calls `_passwordControl.SetPassword(_password)` to put the old text back, and that is all. HandlePasswordChange is not called on that path, so CapabilitiesString keeps whatever it held before.

That is the cause of the silent snap-back. CapabilitiesString only ever reflects IsPasswordValid, and IsPasswordValid only checks the minimum length.

Take range (4, 8) with "1234" stored. CapabilitiesString is empty because 4 is not below 4. The user types "12345a". The setter refuses it for the letter and writes "1234" back into the box. CapabilitiesString stays empty. The character disappears and nothing on screen explains why. The same happens with "123456789". When the stored value was already too short, the range message happens to be up already, but that is a coincidence of the minimum-length check.

The second weakness is that refusal is all or nothing. A passcode copied from a document or an email often carries a space in the middle, a trailing space, or a hyphen between groups. With "12 34" the space fails the digit check, so the whole paste is rejected and the old value returns. The same rule applies to the stored value read in Initialize. There, a refused value leaves `_password` null, and the `_password == null` branch turns it into "" and writes "" into the binding. So a stored "12 34" is replaced by an empty passcode without a word.

I want two behaviours. First, whitespace and hyphens are dropped before any check runs. I will do this in a small NormalizePassword helper that walks the string and appends everything else to a StringBuilder. System.Text is already imported and nothing in the class uses it yet, so no new import is needed.

The helper removes only those characters and keeps everything else, including letters and other symbols. Those still reach IsPasswordContentAcceptable and are refused exactly as today. I do not want to silently strip letters. "12ab34" becoming "1234" would store a passcode the user never meant.

A null value passes through unchanged. That keeps the null behaviour identical to today: a null stored value with `_password` still null compares equal and nothing happens. I am not widening the change into null handling.

Second, a refused edit must produce a message. I will add a `_lastEditRefused` field. The refusal path sets it. When a control exists, the refusal path writes the old value back and calls HandlePasswordChange. HandlePasswordChange then shows the range message whenever the passcode is too short or the last edit was refused.

I considered giving letters and over-long input separate wording. That would need new text resources, which this class does not own. The existing messages already state the allowed length and are built from `Range.Item1` and `Range.Item2`. Reusing them keeps all wording in the resource file.

To reuse them cleanly, I am moving the message formatting into its own private method, BuildRangeMessage. It keeps the same two keys and the same choice between them, based on whether `Range.Item1` equals `Range.Item2`.

The flag is cleared only by the next accepted edit, not by a set that leaves the value unchanged. The reason is that SetPassword on the template probably raises the box's change event and routes the old value straight back into the setter. If an unchanged set cleared the flag, the message would vanish the moment it appeared.

The control's IsValid flag and the overridden IsValid() both stay tied to the stored passcode alone. A refused edit does not make a valid stored "1234" invalid, so the tile does not block anything because of a keystroke that was never stored. HandlePasswordChange now sets `_passwordControl.IsValid` from the computed validity in one place instead of in two branches. The result is the same as before.

This means an empty CapabilitiesString no longer guarantees validity in the other direction. A non-empty message can now sit beside a valid passcode. The comment above HandlePasswordChange claims the opposite, so I will rewrite it.

The setter also needs to fix what the box displays after normalization. If the user types a space after "1234", the setter sees "1234 ". The normalized value "1234" equals `_password`, so nothing is stored, but the box still shows the space. The same applies after an accepted "12 34": the binding holds "1234" while the box shows "12 34".

After the main branch, when the incoming raw value differs from its normalized form and the normalized form is what is now stored, the setter writes `_password` back with SetPassword. Any echo that comes back through the setter arrives as "1234". That equals `_password` and is already normalized, so there is no loop. For a refused value, the normalized form differs from `_password`, so this extra write does not run twice.

Here is the pasted example under range (4, 8) with "1234" stored. Today "12 34 56" is refused, the box shows "1234", and CapabilitiesString is "". With the new lines it normalizes to "123456", which passes both checks. The binding receives "123456", CapabilitiesString stays "", and the box is rewritten to "123456".

For "12345a", today the result is a silent revert. With the new lines the box still reverts to "1234", IsValid() still returns true, and CapabilitiesString holds the formatted IDS_PASSCODE_ERROR_STRING with 4 and 8. That lasts until an accepted edit such as "12345" clears it.

Over-long input behaves the same way. "123456789" is refused by the maximum-length check and the message appears. Under range (4, 4), a refused edit shows the single-value text instead.

The construction path changes too. Initialize runs before any control exists. A stored "12-34" is now normalized and stored as "1234", and the binding is given "1234" where it used to be given "". A stored "12ab" is still refused and becomes "", but it now sets the flag. When BuildUI later calls HandlePasswordChange, the range message is shown even if the minimum length is 0 and "" would otherwise count as valid. So a dropped stored passcode is explained rather than lost silently.

The comment above Initialize and the comment above the setter both describe the refusal path, so both must mention this. The class header comment describes what the setter accepts and what a refusal does, so I will update it as well.

One thing still needs checking. The template probably limits its length to MaxPasswordLength. If it does, a paste that is long only because of its spaces could be cut by the box before it reaches the setter. I am leaving MaxPasswordLength and its meaning unchanged, since the template likely binds to it.

Tests should pin down several cases:
- "12 34" and "12-34" are both stored as "1234".
- " 1234 " leaves an unchanged "1234" but rewrites the box.
- "12a4" is refused, and CapabilitiesString becomes the range message while IsValid() stays true for a valid stored value.
- The message clears on the next accepted edit.
- A refused stored value both becomes "" and produces the message once BuildPresentation runs.
- A stored value with separators reaches the binding normalized.

@@ -1,9 +1,10 @@
 /*
  * Edits a numeric passcode whose allowed length comes from the bound string feature's range. The
- * Password setter accepts only digits up to the maximum length, pushes accepted values into the
- * data binding and recomputes the error message. A refused edit puts the old value back into the
- * control. The constructor reads the stored value and maximum length before any control exists,
- * and BuildPresentation later creates the control and applies the current validity to it.
+ * Password setter first drops whitespace and hyphens, then accepts only digits up to the maximum
+ * length, pushes accepted values into the data binding and recomputes the error message. A refused
+ * edit puts the old value back into the control and keeps the range message up until the next
+ * accepted edit. The constructor reads the stored value and maximum length before any control
+ * exists, and BuildPresentation later creates the control and applies the current validity to it.
  */
 using System;
 using System.Text;
@@ -24,6 +25,9 @@
         StringFeatureDataBinding _passwordDataBinding;
         VMPasswordTemplate _passwordControl;
         private string _capabilitiesString = "";
+        // Set when the last edit was refused; keeps the range message visible even though the
+        // stored passcode itself may be valid. Cleared by the next accepted edit.
+        private bool _lastEditRefused;
         public VMPasswordTile(PasswordMoleculeData data, StringFeatureDataBinding passwordDataBinding, global::Obrefen.Printers.Extensions.Common.Interfaces.IViewModelServices viewModelServices)
             : base(viewModelServices)
         {
@@ -37,30 +41,44 @@
             {
                 return _password;
             }
-            // With range (4, 8), for example, "123a" or "123456789" is refused. When a control
-            // exists, the old value is written back so the box shows what was last accepted.
-            // Before the control exists, a refused stored value would leave _password null.
+            // Whitespace and hyphens are dropped first, so a pasted "12 34" or "12-34" is taken as
+            // "1234". With range (4, 8), for example, "123a" or "123456789" is still refused. When a
+            // control exists, the old value is written back so the box shows what was last accepted,
+            // and the range message stays up until the next accepted edit. Before the control exists,
+            // a refused stored value would leave _password null.
             set
             {
-                if (_password != value)
-                {
-                    if (IsPasswordContentAcceptable(value))
+                string normalized = NormalizePassword(value);
+                if (_password != normalized)
+                {
+                    if (IsPasswordContentAcceptable(normalized))
                     {
-                        _password = value;
+                        _password = normalized;
+                        _lastEditRefused = false;
                         _passwordDataBinding.SetCurrentValue(_password);
                         HandlePasswordChange();
                         OnPropertyChanged("Password");
                     }
-                    else if (_passwordControl != null)
+                    else
                     {
-                        _passwordControl.SetPassword(_password);
+                        _lastEditRefused = true;
+                        if (_passwordControl != null)
+                        {
+                            _passwordControl.SetPassword(_password);
+                            HandlePasswordChange();
+                        }
+                        else if (_password == null)
+                        {
+                            // A stored passcode that is refused counts as none.
+                            _password = "";
+                            _passwordDataBinding.SetCurrentValue(_password);
+                        }
                     }
-                    else if (_password == null)
-                    {
-                        // A stored passcode that is refused counts as none.
-                        _password = "";
-                        _passwordDataBinding.SetCurrentValue(_password);
-                    }
+                }
+                if (_passwordControl != null && value != normalized && normalized == _password)
+                {
+                    // The box still shows the separators that were dropped; show the stored digits.
+                    _passwordControl.SetPassword(_password);
                 }
             }
         }
@@ -113,7 +131,9 @@
 
         /// <summary>
         /// Runs from the constructor, so assigning Password here goes through the setter's checks
-        /// while _passwordControl is still null.
+        /// while _passwordControl is still null. A stored value with whitespace or hyphens is stored
+        /// without them; a stored value that is refused leaves the refusal flag set, so BuildUI
+        /// shows the range message for it.
         /// </summary>
         private void Initialize()
         {
@@ -122,37 +142,40 @@
         }
 
         /// <summary>
-        /// An empty CapabilitiesString means the passcode is valid. Otherwise the message is built
-        /// from the text resources: a range such as (4, 4) uses the single-length text, and (4, 8)
-        /// uses the text with both bounds. The control's IsValid flag is set only once the control
-        /// exists.
+        /// CapabilitiesString is empty only when the passcode is valid and the last edit was
+        /// accepted. Otherwise it holds the range message from BuildRangeMessage, so a refused edit
+        /// is explained even when the stored passcode is fine. The control's IsValid flag follows
+        /// the stored passcode alone and is set only once the control exists.
         /// </summary>
         private void HandlePasswordChange()
         {
-            if (IsPasswordValid())
+            bool passwordValid = IsPasswordValid();
+            if (passwordValid && !_lastEditRefused)
             {
                 CapabilitiesString = "";
-                if (_passwordControl != null)
-                {
-                    _passwordControl.IsValid = true;
-                }
             }
             else
             {
-                ResourceLoader resourceLoader = new ResourceLoader("TextResources");
-                if (_passwordDataBinding.Range.Item1==_passwordDataBinding.Range.Item2)
-                {
-                    CapabilitiesString = String.Format(resourceLoader.GetString("IDS_PASSCODE_ERROR_STRING_SINGLE_VALUE"), _passwordDataBinding.Range.Item1);
-                }
-                else
-                {
-                    CapabilitiesString = String.Format(resourceLoader.GetString("IDS_PASSCODE_ERROR_STRING"), _passwordDataBinding.Range.Item1, _passwordDataBinding.Range.Item2);
-                }
-                if (_passwordControl != null)
-                {
-                    _passwordControl.IsValid = false;
-                }
-            }
+                CapabilitiesString = BuildRangeMessage();
+            }
+            if (_passwordControl != null)
+            {
+                _passwordControl.IsValid = passwordValid;
+            }
+        }
+
+        /// <summary>
+        /// Builds the message from the text resources: a range such as (4, 4) uses the
+        /// single-length text, and (4, 8) uses the text with both bounds.
+        /// </summary>
+        private string BuildRangeMessage()
+        {
+            ResourceLoader resourceLoader = new ResourceLoader("TextResources");
+            if (_passwordDataBinding.Range.Item1==_passwordDataBinding.Range.Item2)
+            {
+                return String.Format(resourceLoader.GetString("IDS_PASSCODE_ERROR_STRING_SINGLE_VALUE"), _passwordDataBinding.Range.Item1);
+            }
+            return String.Format(resourceLoader.GetString("IDS_PASSCODE_ERROR_STRING"), _passwordDataBinding.Range.Item1, _passwordDataBinding.Range.Item2);
         }
 
         /// <summary>
@@ -171,8 +194,34 @@
         }
 
         /// <summary>
-        /// Checks the maximum length first, then that every character is one of 0 to 9. An empty
-        /// string passes, since the minimum length is left to IsPasswordValid.
+        /// Drops whitespace and hyphens, which often come along when a passcode is pasted, so
+        /// "12 34", " 1234 " and "12-34" all give "1234". Every other character is kept, so letters
+        /// still reach IsPasswordContentAcceptable and are refused there. A null value is passed
+        /// through unchanged.
+        /// </summary>
+        private static string NormalizePassword(string password)
+        {
+            if (password == null)
+            {
+                return null;
+            }
+
+            StringBuilder builder = new StringBuilder(password.Length);
+            foreach (char c in password)
+            {
+                if (char.IsWhiteSpace(c) || c == '-')
+                {
+                    continue;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Receives the value after NormalizePassword. Checks the maximum length first, then that
+        /// every character is one of 0 to 9. An empty string passes, since the minimum length is
+        /// left to IsPasswordValid.
         /// </summary>
         private bool IsPasswordContentAcceptable(string password)
         {
